Fetching incident displays takes a `retries` argument, but the provider ignores it: a code comment admits this, and a single failed call to the alarm event service fails the whole request. Callers that ask for retries get none. The provider should honour the argument. The fetch should be tried again, up to the requested number of extra times, with a growing but bounded pause between attempts. If the last attempt also fails, its original error should still surface. The pause should be configurable so tests can check the retry behaviour without real waiting. A retries value of zero or less should behave exactly as today.

Today `GetIncidentDisplays` builds the filter proto and forces the project name. It then calls `_alarmEventWrapper.GetIncidents(filterProto)` once, inline, inside the call to the mapper. The result goes through `IncidentProtoToIncidentDisplay`, is ordered by `StartTimeUtc` descending and is cut to `filter.MaxRecords`. The `retries` parameter is part of the interface signature, but nothing reads it, and the comment above the return says so plainly. So a caller asking for three retries gets exactly the same single-shot behaviour as one asking for zero, and a transient service failure goes straight back to the HMI.

The cause is simply that there is nowhere to put a retry. The fetch is buried in the argument list of the mapping call, so the first job is to pull it out into its own statement. That also fixes what gets retried. Only the service call should be repeated. Mapping, sorting and truncation are local work on data already received; if they throw, trying again would only repeat the same failure. The filter proto is built once and the same instance is sent on every attempt, so the priority callback and the forced project name also run only once.

I put the loop in a small private generic method, `InvokeWithRetries<T>`, that takes a `Func<T>`. Making it generic means I never have to name the type that `GetIncidents` returns. It also leaves room to use the same helper for the by-id or alarm-definition fetches later, if those callers ever gain a retry count. For now only `GetIncidentDisplays` has a `retries` argument, so only it uses the helper. The other public methods keep their single-attempt behaviour.

Inside the helper I clamp `retries` with `Math.Max(0, retries)`, so a negative value means one attempt, like zero. Each attempt is wrapped in `catch (Exception ex) when (attempt < allowedRetries && !(ex is OperationCanceledException))`. I use an exception filter instead of catch-and-rethrow on purpose. When the filter is false, the exception is never caught at all, so the last failure reaches the caller with its original type and stack trace. That matches what callers see today when the single call fails. Cancellation is excluded from the filter because a cancelled fetch was deliberately stopped, and retrying it would work against whoever cancelled it.

Once a failure is swallowed, the helper waits and then tries again. The first wait is the configured retry delay, and each later wait doubles it, capped at `MaximumRetryDelay` (five seconds). Doubling spreads load away from a struggling service. The cap keeps a generous retry count from turning into minutes of blocking on a UI data path. I chose 200 milliseconds for `DefaultRetryDelay`: long enough to ride over a brief hiccup, short enough that one retry is barely noticed. A configured delay above the cap is clamped to the cap in the constructor, so the doubling helper always starts from a value no larger than five seconds. With that, `delay.Ticks * 2` cannot overflow.

A worked example with the defaults: `retries` is 2, and the service throws twice and then succeeds. Under the present lines the first exception propagates and no displays are returned. Under the new lines the helper waits 200 ms and tries again, fails, waits 400 ms, and the third call returns the incidents. These are then mapped, sorted and truncated exactly as before.

A second example: `retries` is 1 and every call fails. The new code makes two calls with one 200 ms wait between them, and the second exception escapes unchanged. With a configured delay of 3 seconds and `retries` of 3, the waits are 3 s, 5 s and 5 s, because the doubled 6 s is capped.

For `retries` of 0 or below the loop body runs once. The filter is false on the first failure, and no wait ever happens. That is exactly today's behaviour, so current callers passing 0 see no difference at all.

The wait itself goes through an injected `Action<TimeSpan>` rather than a direct call to `Thread.Sleep`. The constructor already takes its collaborators as parameters, so a third constructor taking `retryDelay` and `wait` fits the existing pattern. The existing two-argument constructor keeps its signature and now chains to the new one with `DefaultRetryDelay` and `Thread.Sleep`. The method group binds to the `TimeSpan` overload of `Thread.Sleep`, so I need `using System.Threading`. The parameterless constructor still chains to the two-argument one, so the factory-produced instance and the instance the incident tests create get the defaults without changes.

I considered making the retry an async pattern with `Task.Delay`. The interface method is synchronous, and everything else in this class is synchronous, so blocking in place is the honest fit. Async would mean changing the interface, which other code probably depends on.

The new constructor validates its new inputs. A negative delay throws `ArgumentOutOfRangeException`, because a negative `TimeSpan` would otherwise be accepted and quietly mean no wait at all, since the helper only calls `wait` when the delay is above zero. A null `wait` throws `ArgumentNullException` up front: the failure would otherwise only show up on the first retry. A zero delay is allowed and means retrying immediately. The helper skips calling `wait` when the delay is zero, and doubling zero stays zero, which is convenient for tests that do not care about timing.

A few comments need to change with the behaviour. The comment saying the retries argument is not used becomes false and is replaced by one explaining that only the fetch is retried. The rest of that comment, about newest-first ordering and `MaxRecords`, is still accurate and stays. The method gains `param` docs for `filter` and `retries`. The class summary gets a sentence about retries, and the two-argument constructor's summary now names the default delay it uses. `GetIncidentDisplay`, `GetIncidentClassificationData`, `GetIncidentUniqueAlarmDefinitionIds` and `GetIncidentPowerQualityClassifications` are not touched, so the cast-and-call pattern the incident tests use on `GetIncidentDisplay` keeps working.

Tests should use the four-argument constructor with a recording `wait` and a wrapper stub that throws a set number of times. They should pin down several cases. With `retries` of 2 and two failures, the result is returned and the recorded waits are 200 ms and 400 ms. With `retries` of 1 and constant failure, the stub is called twice and the second exception is the one thrown. With `retries` of 0 or -5 there is exactly one call and no wait. An `OperationCanceledException` propagates after one call even when retries remain. A 3 s delay with three retries records 3 s, 5 s and 5 s. The constructor rejects a negative delay and a null wait. One more test should check that a mapping failure is not retried, meaning the stub is called only once.

One thing I still have to check is whether the wrapper's `GetIncidents` ever reports failure through its return value rather than by throwing. If it does, that case is outside this change: the retry reacts only to exceptions, and a value that comes back is handed to the mapper as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Framework.Dependencies;
 using Generic.Alarms.Types.Filters;
 using Generic.Alarms.Types.Incidents;
@@ -211,13 +212,26 @@
 
     /// <summary>
     /// An HMI Provider which provides alarm event display classes from sources stored in the Framework.
+    /// Failed incident fetches are retried as often as the caller asks, with a growing, bounded wait between attempts.
     /// </summary>
 
     [FactoryProductionTarget(typeof(IWebIncidentDataProvider))]
     public class WebIncidentDataProvider : IWebIncidentDataProvider
     {
+        /// <summary>
+        /// The wait before the first retry of a failed incident fetch when no other delay is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// The longest wait between two attempts to fetch incidents, however many retries have gone before.
+        /// </summary>
+        public static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromSeconds(5);
+
         private readonly IProtoAlarmEventWrapper _alarmEventWrapper;
         private readonly IWebInternationalizationProvider _webInternationalizationProvider;
+        private readonly TimeSpan _retryDelay;
+        private readonly Action<TimeSpan> _wait;
 
         /// <summary>
         /// Creates a new WebIncidentDataProvider.
@@ -227,12 +241,35 @@
         }
 
         /// <summary>
-        /// Constructs a WebIncidentDataProvider
+        /// Constructs a WebIncidentDataProvider that waits DefaultRetryDelay before the first retry of a failed incident fetch.
         /// </summary>
         public WebIncidentDataProvider(IProtoAlarmEventWrapper alarmEventWrapper, IWebInternationalizationProvider webInternationalizationProvider)
-        {
+            : this(alarmEventWrapper, webInternationalizationProvider, DefaultRetryDelay, Thread.Sleep)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a WebIncidentDataProvider with an explicit wait between attempts to fetch incidents.
+        /// </summary>
+        /// <param name="alarmEventWrapper">Access to the alarm events stored in the Framework.</param>
+        /// <param name="webInternationalizationProvider">Provides the translated display texts.</param>
+        /// <param name="retryDelay">The wait before the first retry; each further retry waits twice as long, up to MaximumRetryDelay. Zero retries without waiting.</param>
+        /// <param name="wait">Performs the wait between attempts.</param>
+        public WebIncidentDataProvider(IProtoAlarmEventWrapper alarmEventWrapper, IWebInternationalizationProvider webInternationalizationProvider, TimeSpan retryDelay, Action<TimeSpan> wait)
+        {
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), "The retry delay must not be negative.");
+            }
+            if (wait == null)
+            {
+                throw new ArgumentNullException(nameof(wait));
+            }
+
             this._alarmEventWrapper = alarmEventWrapper;
             _webInternationalizationProvider = webInternationalizationProvider;
+            _retryDelay = retryDelay < MaximumRetryDelay ? retryDelay : MaximumRetryDelay;
+            _wait = wait;
         }
 
         /// <summary>
@@ -249,6 +286,8 @@
         /// <summary>
         /// Gets a collection of incident displays matching the filter from the Framework.
         /// </summary>
+        /// <param name="filter">The filter the incidents must match.</param>
+        /// <param name="retries">How many more times the fetch is tried after it fails; zero or less means a single attempt.</param>
         /// <returns>A collection of incident displays</returns>
         public IReadOnlyCollection<IIncidentDisplay> GetIncidentDisplays(IncidentFilter filter, int retries)
         {
@@ -260,10 +299,13 @@
             // The project name is fixed and overrides whatever the mapper set.
             filterProto.Project = "Project1";
 
+            // Only the fetch is retried: the same filter proto is sent on every attempt, and a
+            // failure while mapping the result is not retried.
+            var incidents = InvokeWithRetries(() => _alarmEventWrapper.GetIncidents(filterProto), retries);
+
             // Newest first, truncated to MaxRecords after the fetch, so the service may return
-            // more incidents than are kept. A MaxRecords of zero or less yields an empty list. The
-            // retries argument is not used.
-            return WebAlarmProtoMapper.IncidentProtoToIncidentDisplay(_webInternationalizationProvider, _alarmEventWrapper.GetIncidents(filterProto))
+            // more incidents than are kept. A MaxRecords of zero or less yields an empty list.
+            return WebAlarmProtoMapper.IncidentProtoToIncidentDisplay(_webInternationalizationProvider, incidents)
                 .OrderByDescending(a => a.StartTimeUtc)
                 .Take(filter.MaxRecords)
                 .ToList();
@@ -291,5 +333,44 @@
             // No power-quality classifications exist; an empty list is always returned.
             return new List<string>();
         }
+
+        /// <summary>
+        /// Calls the fetch, trying again up to the given number of extra times if it throws.
+        /// The wait before each retry starts at the configured retry delay and doubles with every
+        /// further retry, never exceeding MaximumRetryDelay. The failure of the last attempt, and
+        /// any cancellation, reaches the caller unchanged.
+        /// </summary>
+        private T InvokeWithRetries<T>(Func<T> fetch, int retries)
+        {
+            int allowedRetries = Math.Max(0, retries);
+            TimeSpan delay = _retryDelay;
+
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return fetch();
+                }
+                catch (Exception ex) when (attempt < allowedRetries && !(ex is OperationCanceledException))
+                {
+                    // Swallowed only while retries remain; otherwise the filter lets it propagate.
+                }
+
+                if (delay > TimeSpan.Zero)
+                {
+                    _wait(delay);
+                }
+                delay = NextRetryDelay(delay);
+            }
+        }
+
+        /// <summary>
+        /// Doubles the wait between attempts, capped at MaximumRetryDelay.
+        /// </summary>
+        private static TimeSpan NextRetryDelay(TimeSpan delay)
+        {
+            TimeSpan doubled = TimeSpan.FromTicks(delay.Ticks * 2);
+            return doubled < MaximumRetryDelay ? doubled : MaximumRetryDelay;
+        }
     }
 }
